Each readout stores a Minimum and a Maximum, but nothing derived from them reaches the bound view. The view cannot tell when a signal leaves its range. Bound XAML needs a range flag that refreshes when the value or either limit changes, so it can highlight such readings.

ReadOutData keeps Minimum and Maximum alongside ReadoutValue, and every setter except TimeMs raises PropertyChanged. Yet the only derived property is ReadoutValueString, which formats the value and ignores the limits. Callers do pass meaningful ranges. The status panel creates a "Sender Queue" readout with limits 0.0 and 100.0, and CAN signals pass their own signal.Minimum and signal.Maximum. A template bound to this object has no simple way to react when a reading falls outside those limits. Comparing three properties in XAML needs a multi-binding and a converter for each view.

I want a read-only boolean, IsOutOfRange, next to ReadoutValueString. It follows the same pattern as that property: computed on demand and announced by the setters it depends on. I am not storing a flag that is updated in the setters. A stored flag would have to be recomputed in three places and could drift out of step with the fields. Because the new property has no setter, the Minimum, Maximum and ReadoutValue setters must each also raise "IsOutOfRange". Otherwise a trigger bound to it would keep showing a stale state, which is the same trap the existing comment describes for ReadoutValueString. I am updating that comment so it covers both derived properties.

The check is inclusive: the limits themselves count as in range. With limits 0.0 and 100.0, a value of 100.0 gives false and 150.0 gives true. Today both values produce only the text "    100.00 " or "    150.00 " and carry no range information. A NaN value makes both comparisons false, so it reports as in range. Nothing else in the class treats NaN specially, so I am leaving that as is. During construction the setters fire before any handler is attached, so the order in which Minimum and Maximum are assigned there does not matter. Existing callers only set ReadoutValue and TimeMs, and they keep working unchanged. TimeMs still raises nothing.

A test should build a readout with limits 0 and 100 and assert false at 0, 50 and 100, and true at -1 and 101. It should also subscribe to PropertyChanged and confirm that changing Minimum, Maximum or ReadoutValue each raises "IsOutOfRange".

@@ -32,6 +32,7 @@
 			set { 
 				m_minimum = value;
 				OnPropertyChanged("Minimum");
+				OnPropertyChanged("IsOutOfRange");
 			}
 		}
 
@@ -41,6 +42,7 @@
 			set { 
 				m_maximum = value;
 				OnPropertyChanged("Maximum");
+				OnPropertyChanged("IsOutOfRange");
 			}
 		}
 		double m_readoutValue;
@@ -49,9 +51,10 @@
 			set {
 				m_readoutValue = value;
 				OnPropertyChanged("ReadoutValue");
-				// ReadoutValueString has no setter, so the value setter must also announce it or
-				// the displayed text stays stale.
+				// ReadoutValueString and IsOutOfRange have no setter, so the value setter must also
+				// announce them or the displayed text and range state stay stale.
 				OnPropertyChanged("ReadoutValueString");
+				OnPropertyChanged("IsOutOfRange");
 			}
 		}
 
@@ -60,6 +63,14 @@
 				// Right-aligns in 10 characters with two decimals and a trailing space, so 3.14159
 				// becomes "      3.14 ".
 				return (String.Format("{0,10:0.00} ", m_readoutValue));
+			}
+		}
+
+		public bool IsOutOfRange {
+			get {
+				// True when the value lies below Minimum or above Maximum; the limits themselves
+				// count as in range. Minimum, Maximum and ReadoutValue setters announce changes.
+				return (m_readoutValue < m_minimum || m_readoutValue > m_maximum);
 			}
 		}
 
